A quad is fixed at the moment it is created. Resizing it or setting either mirror option afterwards is accepted without complaint, yet `Verts` keeps returning the corners built in the constructor, so the change never reaches the screen.

Settings changed later should show up the next time `Verts` is read. While we are there, game objects need to restyle a live quad: swap its texture, tint it, and choose which point of it sits on the local zero point, so that a sprite can turn about its centre even after being resized. Quads that use none of this must produce the same vertices as today.

The defect is easiest to see from the reading side. `Verts` simply returns the `verts` array, and the constructor fills that array once by calling `MapVerts`. The `Dimensions` setter writes the new width and height into `texRect` and raises `isChanged`, but the getter never looks at that flag. The bookkeeping for a rebuild is half there: something announces that the vertices are out of date, and the one member handing them out ignores the announcement.

The mirror properties are worse off, because they do not even raise the flag. `MirrorHorizontal` and `MirrorVertical` store their value and stop. The constructor has already mapped the vertices by the time a caller can reach either property, so on a plain quad the options do nothing unless a derived class calls `MapVerts` itself. A rebuild in the getter alone would therefore fix resizing and still leave mirroring dead; both setters have to raise `isChanged` too.

Take a quad whose source rectangle is 64 by 32. The constructor gives it corners at (0, 0, 0), (64, 0, 0), (64, 32, 0) and (0, 32, 0). If a caller then sets `Dimensions` to 128 by 32, `Dimensions` reports the new size, but the second vertex from `Verts` is still at x = 64. With the getter checking the flag first, the same read returns (128, 0, 0) for that vertex and (128, 32, 0) for the third.

I want the rebuild to happen on read, not inside each setter. An object that changes size, mirroring and colour in one update would otherwise map its four vertices three times for a single draw. `isChanged` already suggests this deferred approach, and a derived class that writes the protected fields directly can raise the same flag and get the same treatment. The price is a getter that does some work, but it is small and only happens after a change.

The rebuild should write into the existing array. Someone may hold the reference that `Verts` gave them, and replacing the array on every change would quietly disconnect them while also creating garbage. The remaining catch is that a held reference does not refresh on its own; it catches up only when `Verts` is read again. That deserves a sentence in the property's documentation, since it is the one rule a user of the class has to know.

There is a related consequence for anybody who writes into the returned vertices by hand, for instance to colour them. Those values survive as long as no setting changes, and are overwritten by the next rebuild. For colour, at least, the quad should offer a proper setting so that nobody needs to write behind its back. `MapPosition` currently assigns `Color.White` to all four vertices; reading a stored tint there instead makes the colour part of the state that a rebuild reproduces.

The tint needs care at construction. The default value of `Color` is fully transparent black, so a forgotten initial value would make every existing quad vanish or turn dark, depending on blending. The constructor has to set it to `Color.White` before it calls `MapVerts`. Whether the tint is seen on screen also depends on the effect used for drawing having vertex colours enabled; that probably holds, given the vertex type, but it has to be checked where the quads are drawn.

Swapping the texture belongs in the same piece of work because texture coordinates are fractions of the texture's size, so a sheet of different dimensions makes the stored coordinates wrong even when the source rectangle is the same. A texture property that raises `isChanged` covers that. `MapUV` returns early when the texture is null, which means a quad whose texture is taken away keeps its last coordinates, and a quad created without one gets its coordinates once a texture is assigned. I am keeping that early return and noting the effect beside it.

The last setting is the point of the quad that sits on the local zero point. Today the first vertex is pinned at `Vector3.Zero`, so any rotation in the world matrix swings the quad around that corner. A caller can compensate by putting an offset into the matrix, but that offset depends on the size and goes stale as soon as the quad is resized. The quad knows its own size, so it is the better owner of this.

I prefer to express that point as a fraction of the dimensions over a distance in pixels. With a value of (0.5, 0.5), the 64 by 32 quad runs from (-32, -16) to (32, 16), and after widening to 128 it runs from (-64, -16) to (64, 16), still centred without further work by the caller. A pixel offset of (32, 16) would leave the widened quad off centre and bring back the very coordination problem I want to remove. I see no reason to limit the value to the range from zero to one, since a point outside the quad is a sensible thing to orbit around.

The default has to reproduce the present corners exactly. With a fraction of zero the lower corner is zero minus zero, and the upper corner is that plus `Dimensions`, which gives the same four positions as now. I write it as a subtraction from `Vector2.Zero` because negating the product would yield negative zero; that compares equal but looks odd in a debugger. The order of the vertices does not change either, so index data built around it stays valid.

Compatibility is mostly a matter of what I leave alone. `MapVerts`, `MapPosition` and `MapUV` are protected, so derived classes may call them, and they keep their names, signatures and duties. In particular I leave the colour assignment inside `MapPosition` instead of moving it to a separate step, since a derived class calling only that method gets coloured vertices today. A derived class that consumes `isChanged` for its own purposes may now find it already cleared by a read of `Verts`, which should be checked.

One behaviour does change for existing callers, and it is the one being asked for: code that sets `Dimensions` or a mirror option and has been drawing the old quad will now draw the updated one. The summary on the class calls the quad static, which stops being true, so it should say that the settings can change and when the vertices follow. The rest of the surface is purely additional.

Tests can work on the vertices without drawing anything, and a null texture is enough for the position and colour cases. They should pin the four default corners and white colour, the resized corners after a second read, the centred corners before and after a resize, and a tint reaching all four vertices. They should also confirm that repeated reads return the same array. With a real texture, toggling each mirror option on and off should exchange the coordinates on that axis and then restore them, and a swap to a texture of another size should rescale them.

@@ -4,7 +4,9 @@
 namespace Rennovia
 {
     /// <summary>
-    /// Handles a static quad, used for rendering objects in the world.
+    /// Handles a textured quad, used for rendering objects in the world.
+    /// Its settings can be changed at any time, and the vertices follow the next
+    /// time that they are read through <see cref="Verts"/>.
     /// </summary>
     public class RenderQuad
     {
@@ -18,6 +20,9 @@
         protected bool mirrorHorizontal;
         protected bool mirrorVertical;
         
+        protected Color tint;
+        protected Vector2 pivot;
+        
         protected bool isChanged;
         
         public Vector2 Dimensions
@@ -35,11 +40,56 @@
             }
         }
 
+        /// <summary>
+        /// The point of the quad that sits on the local zero point, as a fraction
+        /// of the dimensions. (0, 0) is the corner of the first vertex and
+        /// (0.5, 0.5) is the centre, which stays the centre when the quad is resized.
+        /// </summary>
+        public Vector2 Pivot
+        {
+            get { return pivot; }
+            set
+            {
+                pivot = value;
+                
+                isChanged = true;
+            }
+        }
+
         public Vector2 TexDimensions
         {
             get
             {
                 return new Vector2(texture.Width, texture.Height);
+            }
+        }
+
+        /// <summary>
+        /// The texture that the source rectangle is taken from. Without a texture,
+        /// the texture coordinates stay as they were last mapped.
+        /// </summary>
+        public Texture2D Texture
+        {
+            get { return texture; }
+            set
+            {
+                texture = value;
+                
+                isChanged = true;
+            }
+        }
+
+        /// <summary>
+        /// The color given to all four vertices, white by default.
+        /// </summary>
+        public Color Tint
+        {
+            get { return tint; }
+            set
+            {
+                tint = value;
+                
+                isChanged = true;
             }
         }
 
@@ -52,13 +102,23 @@
         public bool MirrorHorizontal
         {
             get { return mirrorHorizontal; }
-            set { mirrorHorizontal = value; }
+            set
+            {
+                mirrorHorizontal = value;
+                
+                isChanged = true;
+            }
         }
 
         public bool MirrorVertical
         {
             get { return mirrorVertical; }
-            set { mirrorVertical = value; }
+            set
+            {
+                mirrorVertical = value;
+                
+                isChanged = true;
+            }
         }
 
         public Rectangle TexRect
@@ -72,9 +132,22 @@
             }
         }
 
+        /// <summary>
+        /// The four corners of the quad, brought up to date with its settings when read.
+        /// The same array is filled again after a change, so read this property again
+        /// instead of relying on an earlier result.
+        /// </summary>
         public VertexPositionColorTexture[] Verts
         {
-            get { return verts; }
+            get
+            {
+                if (isChanged)
+                {
+                    MapVerts();
+                }
+
+                return verts;
+            }
         }
 
         /// <summary>
@@ -91,10 +164,16 @@
             texture = sourceTexture;
             
             verts = new VertexPositionColorTexture[4];
+            // Needed before the first mapping, since the default color is transparent
+            tint = Color.White;
 
             MapVerts();
         }
 
+        /// <summary>
+        /// Writes the current settings into the existing vertices,
+        /// and marks them as up to date.
+        /// </summary>
         protected void MapVerts()
         {
             MapPosition();
@@ -105,14 +184,18 @@
         
         protected void MapPosition()
         {
-            verts[0].Position = Vector3.Zero;
-            verts[1].Position = new Vector3(Dimensions.X, 0, 0);
-            verts[2].Position = new Vector3(Dimensions.X, Dimensions.Y, 0);
-            verts[3].Position = new Vector3(0, Dimensions.Y, 0);
+            // Shift the corners so that the pivot ends up on the local zero point
+            Vector2 min = Vector2.Zero - Dimensions * pivot;
+            Vector2 max = min + Dimensions;
+
+            verts[0].Position = new Vector3(min.X, min.Y, 0);
+            verts[1].Position = new Vector3(max.X, min.Y, 0);
+            verts[2].Position = new Vector3(max.X, max.Y, 0);
+            verts[3].Position = new Vector3(min.X, max.Y, 0);
 
             for (int i = 0; i < 4; i++)
             {
-                verts[i].Color = Color.White;
+                verts[i].Color = tint;
             }
         }
         
@@ -126,6 +209,7 @@
         /// </summary>
         protected void MapUV()
         {
+            // Keep the last coordinates, assigning a texture maps them again
             if (texture == null)
             {
                 return;
